The live 快捷控制 self-test can pass or fail for the wrong reasons. It relies on a single fixed 2.5 s pause for the first volume, device and radio reads, so a slow audio or radio stack makes it fail while the widget is fine. Its volume check still passes when the default device is muted but the widget shows a percentage. Its close check says the widget is hidden without ever checking that. The live test should wait until the reads have landed, with a bounded wait, and then check exactly what each label claims.

`Run` opens the widget with `NewWidget("quick", ...)`, sleeps for exactly 2500 ms, and then checks what the widget shows. It checks the volume text, that the device text no longer starts with 正在读取, and that neither radio text still reads 读取中…. The pause is the only thing between opening the window and those checks. If the system reads take longer than that, for example a radio query that blocks on a busy adapter or a slow audio endpoint lookup, the device or radio checks see placeholder text and fail. The widget itself is fine in that case. The test is only racing it.

I don't want to drop the 2.5 s pause. The volume text has no placeholder in these lines that I could poll on, and that pause is what currently gives the volume read time to land. So I keep it as a floor. After it I poll, up to 7.5 s more, until the device name is non-empty and not 正在读取… and both radio texts have moved off 读取中…. When those conditions already hold after 2.5 s, the poll returns immediately and nothing changes in timing. When they never hold, the poll gives up at the deadline, and the existing checks fail with their usual messages. I don't duplicate the conditions into a new check. The predicate also returns true for a null window. The first check already reports a missing window, so the wait just stops early instead of throwing inside the predicate.

For the poll I add a small private helper in this class. It takes a condition and a timeout in milliseconds, checks every 100 ms, and returns whether the condition came true. I considered an inline loop at each call site. The same wait is also wanted after closing, so one helper keeps both sites short. It uses only `Func`, `DateTime` and `Task.Delay`, all from namespaces the file already imports. It awaits on the same context `Run` already awaits on, so reading window properties stays where it is today, probably the UI thread.

The volume check has a real logical hole. The current expression is `window.TestVolumeText == "静音" && vol.Muted || window.TestVolumeText == QuickLogic.Percent(vol.Level)`. Because `&&` binds tighter, the second half alone decides the result whenever the text is a percentage, whatever `vol.Muted` says. Take a muted device at level 0.5 whose widget shows "50%" (what `Percent(0.5)` probably gives, since it rounds). The test passes today, even though the widget is misreporting the device state.

The label says the widget shows the device's real state, and the only mute text the test knows is 静音. So I compute the one expected string: 静音 when `vol.Muted`, otherwise `QuickLogic.Percent(vol.Level)`. Then I require equality. The muted-at-0.5 example showing "50%" now fails and reports the expected text. An unmuted device at 0.5 showing "50%" still passes, as before. An unmuted device showing 静音 failed before, unless it happened to equal the percent string, and it still fails. The message now includes the expected value next to the actual one. The "without an output device the volume reads —" branch is left as it is.

This only sharpens the check. The single case it rejects is muted plus percentage text, which the old expression let through only because of operator precedence. The comment explaining that precedence becomes false, so it goes. A short comment stating the rule replaces it.

The close step has a similar gap between label and check. After `WidgetManager.SetVisible(entry, false)` the test sleeps 100 ms and checks `window.WasClosed && !S.QuickControls`. The label says 关闭 hides 快捷控制, but `window.IsVisible` is never looked at. I add `!window.IsVisible` to that check. The window object stays around after closing, so reading the property is safe.

I also replace the fixed 100 ms sleep with the same bounded poll on `window.WasClosed`, up to 2 s. Closing now has time to finish on a slow machine, and a fast close returns after the first check.

I add one more check on the manager side: every entry of kind "quick" that `WidgetManager.List()` returns must report `Visible` false. I phrase it as "all quick entries are not visible" on purpose. It holds whether the manager keeps a hidden entry in its list or drops it, so it does not rest on a guess about how hidden widgets are listed. It does catch a manager that still shows the widget as 显示中 after closing.

The file's header comment says `Run` "waits for system reads" and "closes the widget through WidgetManager". I update it to say that `Run` waits until the reads land or a deadline passes, and that it checks the widget is hidden after closing. The comment at the pause is rewritten to say why the poll follows it. The comment before the close check now lists the hidden state as well.

`Rules` is untouched. The preview snapshot code is untouched. `Run` keeps its signature, and its caller simply awaits it with a check callback, so nothing on that side changes. Each labelled check is still reported through `check`. The close case's label keeps its text but now also requires the window to be hidden. One new manager check follows it. Only the volume check's message text gains the expected value.

@@ -1,8 +1,9 @@
 /*
  * Checks the 快捷控制 widget. Rules feeds fixed values to QuickLogic formatters and to catalog and
- * manager lookups. Run opens the real widget through NewWidget, waits for system reads, and
- * compares its text with the live volume state. It then writes a preview PNG on a gradient
- * background and closes the widget through WidgetManager. Every result goes to the check callback.
+ * manager lookups. Run opens the real widget through NewWidget, waits until the system reads land
+ * (or a deadline passes), and compares its text with the live volume state. It then writes a
+ * preview PNG on a gradient background, closes the widget through WidgetManager and checks that it
+ * is hidden. Every result goes to the check callback.
  */
 using System;
 using System.IO;
@@ -49,19 +50,26 @@
         public static async Task Run(Action<bool, string> check)
         {
             var window = (QuickControlWindow)NewWidget("quick", PlaceMode.Default, false);
-            // The 2.5 s wait gives the first volume and radio reads time to arrive before their
-            // text is checked.
+            // The 2.5 s wait gives the first volume and radio reads time to arrive. A slow audio or
+            // radio stack can still be reading after that, so keep polling (up to 7.5 s more) until
+            // the device name and both radio texts have left their placeholders before checking them.
             await Task.Delay(2500); // let the first volume / radio reads land
+            await WaitUntil(() => window == null || (!string.IsNullOrEmpty(window.TestDeviceText)
+                && !window.TestDeviceText.StartsWith("正在读取") && window.TestWifiText != "读取中…"
+                && window.TestBluetoothText != "读取中…"), 7500);
             check(window != null && window.IsVisible && S.QuickControls, "新建组件 → 快捷控制 opens the widget");
             // A second NewWidget call must return the same window object.
             check(ReferenceEquals(NewWidget("quick", PlaceMode.Default, false), window), "快捷控制 is single-instance");
             // Real default output device: the volume and its name come from the system.
             var vol = window.TestVolume;
-            // && binds tighter than ||, so this passes on (静音 and Muted) or on text equal to
-            // Percent of the live level.
+            // A muted device must read 静音; an unmuted one must read Percent of the live level.
+            // A muted device showing a percentage is a failure.
             if (vol != null && vol.Available)
-                check(window.TestVolumeText == "静音" && vol.Muted || window.TestVolumeText == QuickLogic.Percent(vol.Level),
-                    "volume shows the default device's real level (" + window.TestVolumeText + ")");
+            {
+                var expected = vol.Muted ? "静音" : QuickLogic.Percent(vol.Level);
+                check(window.TestVolumeText == expected,
+                    "volume shows the default device's real level (" + window.TestVolumeText + ", expected " + expected + ")");
+            }
             else check(window.TestVolumeText == "—", "without an output device the volume reads —");
             // Passes once the device name is non-empty and no longer shows the 正在读取 placeholder.
             check(!string.IsNullOrEmpty(window.TestDeviceText) && !window.TestDeviceText.StartsWith("正在读取"), "output device name is shown: " + window.TestDeviceText);
@@ -92,9 +100,24 @@
             using (var stream = File.Create(Path.Combine(Base, "preview", "quick-controls.png"))) png.Save(stream);
             // Closing hides the widget and frees the volume/radio listeners (the window object stays).
             WidgetManager.SetVisible(entry, false);
-            await Task.Delay(100);
-            // Closing sets WasClosed and clears S.QuickControls.
-            check(window.WasClosed && !S.QuickControls, "关闭 hides 快捷控制 and releases its listeners");
+            await WaitUntil(() => window.WasClosed, 2000);
+            // Closing sets WasClosed, clears S.QuickControls and leaves the window hidden.
+            check(window.WasClosed && !S.QuickControls && !window.IsVisible, "关闭 hides 快捷控制 and releases its listeners");
+            // Whether or not 组件管理 keeps a hidden entry, none may still read as 显示中.
+            check(WidgetManager.List().Where(e => e.Kind == "quick").All(e => !e.Visible),
+                "组件管理 no longer lists 快捷控制 as 显示中");
+        }
+
+        // Polls condition every 100 ms until it holds or timeoutMs has passed; returns whether it held.
+        static async Task<bool> WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                await Task.Delay(100);
+            }
+            return true;
         }
     }
 }
